The path constants for the objects under randomsearch and under star do not depend on the path of their own parent. If either parent is moved in the hierarchy and its path is corrected, the button, icon, cost, gift and curstar paths silently keep pointing at the old place, and clicks on the search button and gifts stop matching. The file header already promises that each path hangs from its parent. Make that promise hold for these seven paths, with comments that agree. Every path must keep exactly the text it has today.

The header says each PATH constant is its parent PATH plus a slash and the child NAME. Seven constants break that rule. RandomSearchBtn, icon and randomsearchcost are built from PATH_FIGHTCHOOSE_MAIN plus NAME_FIGHTCHOOSE_RANDOM_SEARCH, although PATH_FIGHTCHOOSE_RANDOM_SEARCH exists and describes exactly that node. The three gift constants and curstar do the same with PATH_FIGHTCHOOSE_FB and NAME_FIGHTCHOOSE_STAR, passing over PATH_FIGHTCHOOSE_STAR. Each of them restates where its parent lives instead of asking the parent.

Nothing is wrong in the resulting text today, so this is a latent fault, not a visible one. A plain rename is also safe already, because the parent's NAME constant is shared. What fails is a move. Whoever relocates star under another object changes PATH_FIGHTCHOOSE_STAR, reads in the header that the tree hangs together, and stops there. The four paths below it still spell out the old location, and nothing complains at compile time because they remain perfectly valid strings.

The consequence at run time is quiet as well. The header notes that clickEventTable is keyed by these full path strings, so a stale key simply never matches the object that was clicked. Gift and search buttons would go dead without an exception. The icon, cost and curstar paths have no handler, but any code that looks those objects up by path would probably come back with nothing, which I would expect to show up as a missing label or a null further along.

Take the star case with values. Suppose PATH_FIGHTCHOOSE_STAR is changed to hang from main, so it ends in "/main/star". With the present composition PATH_FIGHTCHOOSE_GIFT10 still ends in "/main/fb/star/gift10star", which no longer exists in the scene. Composed from the parent, it ends in "/main/star/gift10star" and follows with no further work. Without any move, both forms give "/main/fb/star/gift10star", so the correction is invisible until somebody needs it.

The search button behaves the same way. Its text is "/UIRoot/Camera/Stretch/StretchPanel/FightChoose/main/randomsearch/RandomSearchBtn" under the present expression, and it is the same under the new one, since PATH_FIGHTCHOOSE_RANDOM_SEARCH is itself main plus a slash plus randomsearch. These are all const strings made from other const strings, so they stay compile-time constants and remain usable wherever a constant is required. No name changes and no value changes, so existing callers get what they get now. The guide code that points at the content, left and right paths does not depend on any of the seven.

I considered the opposite repair, which is to soften the header and warn that some children must be changed by hand. That only documents the trap. I also considered building the paths at run time with a small join helper, but that would turn constants into static fields, which breaks any use that needs a constant and brings in initialization order for no gain. Using the parent constant is the form most of the file's own description already assumes, and it makes each expression shorter.

The comments need attention too. The one on the search button explains that it is composed from main and the randomsearch name instead of the parent path, which becomes false, so it has to go; I keep the full text it quotes because that is useful when comparing against the scene. I also want a short note on randomsearch and on star saying which nodes are composed from them, and a sentence in the header stating that a moved node carries its descendants. The remarks about which nodes have no click handler stay true.

A test worth having would pin the seven full strings literally, so that any slip in composition is caught as a changed value. A second check, that each child equals its parent's PATH plus a slash plus its own NAME, states the rule directly, though it passes today as well because the values coincide; it would only fail once a parent moved without its children. Beyond that, opening the panel and clicking the search button and the three gifts is enough to confirm that the keys still match.

@@ -1,7 +1,8 @@
 /*
  * Lists the scene-hierarchy paths of the "FightChoose" panel and maps the clickable ones to
  * FightChooseCtrl handlers. Each PATH constant is its parent PATH plus "/" and the child NAME, so
- * the whole tree hangs from PATH_FIGHTCHOOSE_PANEL. Under the panel sit a "main" subtree and a
+ * the whole tree hangs from PATH_FIGHTCHOOSE_PANEL. When a node moves, only its own PATH constant
+ * has to change, and everything below it follows. Under the panel sit a "main" subtree and a
  * "reward" subtree, and an "fb" subtree sits inside "main". clickEventTable is keyed by these full
  * path strings, and Hashtable compares string keys by value, so a lookup hits only when the caller
  * supplies exactly the same text. Constants without a table entry are paths with no click handler
@@ -46,26 +47,29 @@
         public const string NAME_FIGHTCHOOSE_LEFTFIGHT = "leftfight";
         public const string PATH_FIGHTCHOOSE_LEFTFIGHT = PATH_FIGHTCHOOSE_MAIN + "/" + NAME_FIGHTCHOOSE_LEFTFIGHT;
 
+        /// <summary>
+        /// Parent of RandomSearchBtn, icon and randomsearchcost, all of which are composed from
+        /// PATH_FIGHTCHOOSE_RANDOM_SEARCH.
+        /// </summary>
         public const string NAME_FIGHTCHOOSE_RANDOM_SEARCH = "randomsearch";
         public const string PATH_FIGHTCHOOSE_RANDOM_SEARCH = PATH_FIGHTCHOOSE_MAIN + "/" + NAME_FIGHTCHOOSE_RANDOM_SEARCH;
 
         public const string NAME_FIGHTCHOOSE_RANDOM_SEARCH_BTN = "RandomSearchBtn";
         /// <summary>
-        /// Composed from PATH_FIGHTCHOOSE_MAIN and NAME_FIGHTCHOOSE_RANDOM_SEARCH instead of
-        /// PATH_FIGHTCHOOSE_RANDOM_SEARCH, but the text is the same:
+        /// The button is one level below randomsearch, so the full text is
         /// "/UIRoot/Camera/Stretch/StretchPanel/FightChoose/main/randomsearch/RandomSearchBtn".
         /// </summary>
-        public const string PATH_FIGHTCHOOSE_RANDOM_SEARCH_BTN = PATH_FIGHTCHOOSE_MAIN + "/" + NAME_FIGHTCHOOSE_RANDOM_SEARCH + "/" + NAME_FIGHTCHOOSE_RANDOM_SEARCH_BTN;
+        public const string PATH_FIGHTCHOOSE_RANDOM_SEARCH_BTN = PATH_FIGHTCHOOSE_RANDOM_SEARCH + "/" + NAME_FIGHTCHOOSE_RANDOM_SEARCH_BTN;
 
         /// <summary>
         /// The icon and randomsearchcost nodes share the randomsearch parent with the button but
         /// receive no click handler.
         /// </summary>
         public const string NAME_FIGHTCHOOSE_RANDOM_SEARCH_ICON = "icon";
-        public const string PATH_FIGHTCHOOSE_RANDOM_SEARCH_ICON = PATH_FIGHTCHOOSE_MAIN + "/" + NAME_FIGHTCHOOSE_RANDOM_SEARCH + "/" + NAME_FIGHTCHOOSE_RANDOM_SEARCH_ICON;
+        public const string PATH_FIGHTCHOOSE_RANDOM_SEARCH_ICON = PATH_FIGHTCHOOSE_RANDOM_SEARCH + "/" + NAME_FIGHTCHOOSE_RANDOM_SEARCH_ICON;
 
         public const string NAME_FIGHTCHOOSE_RANDOM_SEARCH_COST = "randomsearchcost";
-        public const string PATH_FIGHTCHOOSE_RANDOM_SEARCH_COST = PATH_FIGHTCHOOSE_MAIN + "/" + NAME_FIGHTCHOOSE_RANDOM_SEARCH + "/" + NAME_FIGHTCHOOSE_RANDOM_SEARCH_COST;
+        public const string PATH_FIGHTCHOOSE_RANDOM_SEARCH_COST = PATH_FIGHTCHOOSE_RANDOM_SEARCH + "/" + NAME_FIGHTCHOOSE_RANDOM_SEARCH_COST;
 
 
         /// <summary>
@@ -81,6 +85,10 @@
         public const string NAME_FIGHTCHOOSE_TITLE = "title";
         public const string PATH_FIGHTCHOOSE_TITLE = PATH_FIGHTCHOOSE_FB + "/" + NAME_FIGHTCHOOSE_TITLE;
 
+        /// <summary>
+        /// Parent of gift10star, gift20star, gift30star and curstar, all of which are composed from
+        /// PATH_FIGHTCHOOSE_STAR.
+        /// </summary>
         public const string NAME_FIGHTCHOOSE_STAR = "star";
         public const string PATH_FIGHTCHOOSE_STAR = PATH_FIGHTCHOOSE_FB + "/" + NAME_FIGHTCHOOSE_STAR;
 
@@ -89,20 +97,20 @@
         /// Gift paths go through star, so this one ends in "/main/fb/star/gift10star". The 20 and
         /// 30 variants differ only in the last segment.
         /// </summary>
-        public const string PATH_FIGHTCHOOSE_GIFT10 = PATH_FIGHTCHOOSE_FB + "/" + NAME_FIGHTCHOOSE_STAR + "/" + NAME_FIGHTCHOOSE_GIFT10;
+        public const string PATH_FIGHTCHOOSE_GIFT10 = PATH_FIGHTCHOOSE_STAR + "/" + NAME_FIGHTCHOOSE_GIFT10;
 
         public const string NAME_FIGHTCHOOSE_GIFT20 = "gift20star";
-        public const string PATH_FIGHTCHOOSE_GIFT20 = PATH_FIGHTCHOOSE_FB + "/" + NAME_FIGHTCHOOSE_STAR + "/" + NAME_FIGHTCHOOSE_GIFT20;
+        public const string PATH_FIGHTCHOOSE_GIFT20 = PATH_FIGHTCHOOSE_STAR + "/" + NAME_FIGHTCHOOSE_GIFT20;
 
         public const string NAME_FIGHTCHOOSE_GIFT30 = "gift30star";
-        public const string PATH_FIGHTCHOOSE_GIFT30 = PATH_FIGHTCHOOSE_FB + "/" + NAME_FIGHTCHOOSE_STAR + "/" + NAME_FIGHTCHOOSE_GIFT30;
+        public const string PATH_FIGHTCHOOSE_GIFT30 = PATH_FIGHTCHOOSE_STAR + "/" + NAME_FIGHTCHOOSE_GIFT30;
 
 
         public const string NAME_FIGHTCHOOSE_CURSTAR = "curstar";
         /// <summary>
         /// curstar is a sibling of the gift nodes under star but has no click handler.
         /// </summary>
-        public const string PATH_FIGHTCHOOSE_CURSTAR = PATH_FIGHTCHOOSE_FB + "/" + NAME_FIGHTCHOOSE_STAR + "/" + NAME_FIGHTCHOOSE_CURSTAR;
+        public const string PATH_FIGHTCHOOSE_CURSTAR = PATH_FIGHTCHOOSE_STAR + "/" + NAME_FIGHTCHOOSE_CURSTAR;
 
         /// <summary>
         /// The name holds a slash, so it spans two levels, content and then View. The fuben paths
